Unstyled spans only disappear when rich text is saved. Code that assembles rich text in memory has to add the span itself, so the live tree carries wrappers that mean nothing and differs from what is written. Let a span be placed into an existing content list under the same rule as saving: styled spans stay whole, unstyled ones give way to their contents, at any nesting depth.

SaveTo already decides what an unstyled span is worth. When HasNoStyle is true, it hands its contents straight to the target element and no element of its own appears; a styled span gets its style and contents written into its own element. That decision exists only for XML. The object tree has no counterpart, so anyone building content in memory adds the span object whether or not it carries a style. The converter from flow documents works this way: it creates a RichTextSpan and fills it through Contents.Add.

I want the span to own the in-memory rule as well, since it already owns the saving one. The new AppendTo takes the target list, typed as IListEx of IRichTextFlowContent, which is the type Contents has. A styled span adds itself and is done. An unstyled one walks its contents, lets each nested span apply the rule to itself and adds everything else directly. Making Contents itself hide unstyled wrappers would be worse, because existing readers walk that list and would suddenly get a different tree. Leaving the check to each caller would spread the rule around, and the nested case is easy to forget.

Take an unstyled span holding an item A, an unstyled span around B and a bold span around C. Today, adding it to an empty list gives one entry, the outer wrapper, with the rest below it. With AppendTo the list gets three entries in order: A, B and the bold span, which still holds C. If the outer span is itself bold, the list gets exactly one entry, that same span, and nothing inside it is touched, including the unstyled wrapper around B. An unstyled span with no contents adds nothing.

The items are not copied, and the source span keeps its list, so after dissolving, the same objects sit in both places. That suits a builder that throws the temporary span away, but it deserves a sentence in the documentation. Passing an unstyled span its own Contents would grow the list while it is being enumerated, so the documentation rules that out, along with the list of any span nested in it. Neighbouring text runs are not merged either: canFlattenRun concerns how runs are written as XML and has no place here.

SaveTo keeps its behaviour; only its comment gains a pointer, because the two methods now express one rule and should change together. No caller has to move over at once, and Contents.Add still stores the span as it is. Tests should pin the three-entry example with its order, the styled span arriving as the same instance, the empty unstyled span adding nothing, entries already in the target staying in front, and the source contents being unchanged afterwards.

@@ -70,7 +70,8 @@
   public void SaveTo(XElement targetElement, bool canFlattenRun)
   {
     // An unstyled span dissolves into its parent and passes on the parent's flattening permission
-    // rather than forcing it.
+    // rather than forcing it. AppendTo() applies the same rule to the object tree; keep both in
+    // step.
     if (this.HasNoStyle)
     {
       m_container.SaveContentsTo(targetElement, canFlattenRun);
@@ -84,4 +85,39 @@
     // Inside a styled Span element, unstyled runs may always be written as the span's text.
     m_container.SaveContentsTo(element, canFlattenRun: true);
   }
+
+  /// <summary>
+  /// Appends this span to a content list, following the same rule as saving: A styled span is
+  /// added as a whole, an unstyled span is replaced by its contents. Unstyled spans nested
+  /// directly in an unstyled span are replaced likewise.
+  /// </summary>
+  ///
+  /// <remarks>
+  /// This span is left unchanged. Contents are not copied, the target list receives the same
+  /// objects.
+  /// </remarks>
+  ///
+  /// <param name="targetContents">
+  /// List to append to. Must not be the content list of this span or of a span nested in it.
+  /// </param>
+  public void AppendTo(IListEx<IRichTextFlowContent> targetContents)
+  {
+    if (!this.HasNoStyle)
+    {
+      targetContents.Add(this);
+      return;
+    }
+
+    foreach (var content in this.Contents)
+    {
+      if (content is RichTextSpan nestedSpan)
+      {
+        nestedSpan.AppendTo(targetContents);
+      }
+      else
+      {
+        targetContents.Add(content);
+      }
+    }
+  }
 }
